The splash screen shows its captions and version text over the logo picture. WinForms draws a transparent label using its parent's background, and the labels' parent is the form, not the picture box. So the labels punch plain rectangles into the logo: white ones from the form's background, and a grey system-coloured box behind the main caption, which has no background colour set. The text should sit directly on the logo artwork with nothing behind it, and all three captions should look consistent.

The splash form has one large picture box showing the logo, which probably fills the whole client area since it is docked to fill. On top of it sit three labels: the main caption, the sub-caption and the version line. In `InitializeComponent` all four controls go into the form's own `Controls` collection. The labels are added before the picture box, so they are above it in z-order, but they are siblings of it, not children.

That arrangement breaks transparency. In WinForms, a control with `BackColor = Color.Transparent` does not show whatever happens to be beneath it on screen. It asks its parent to paint the parent's background and foreground into the control's area, then draws its own text on top. For these labels the parent is the form, and the form's `BackColor` is `Color.White`. The sub-caption and version labels are probably already set transparent, and each one paints a white rectangle wherever it overlaps the logo. The main caption is worse. Its block sets an `Anchor` and then goes straight to `Font`, `ImageAlign` and `Location` without any `BackColor`, so it keeps the default control colour and draws a grey box at (165, 252) across the lower part of the image.

The cause is which control is the parent, not how the labels are drawn. The fix is to make the labels children of `logoPictureBox`. Their transparent background then comes from the picture box, which paints the zoomed logo image and runs its own Paint handler for the border. Each label then shows exactly the pixels of the logo beneath it.

I looked at two other approaches. The first is to paint the background image on the form itself in `SplashForm_Paint` and drop the picture box image, using the `backgroundBitmap` field that the form already creates. That needs a change to the picture box too, because a docked, filled picture box covers the whole form and would hide anything the form paints. It would also lose the zoom behaviour the picture box gives for free. The second is to stop using labels and draw the three strings by hand in the picture box's Paint handler. That throws away the anchoring, alignment and `SetCaptions` plumbing that already work through the labels' `Text` property. Reparenting keeps every label property as it is and changes only where the labels live.

Reparenting raises the question of coordinates. A child's `Location` is relative to its parent's client area, not the form's. The picture box sits at the form's origin and is the same size as the form's client area, 549 by 284 per `ClientSize`. So a label at (165, 252) relative to the form lands at (165, 252) relative to the picture box, and the pixel position on screen does not change. Anchors work the same way. A label anchored `Bottom | Right` keeps its distance from the parent's bottom-right corner, and that corner is the same point whether the parent is the form or a picture box filling it. No location or size values need to move.

The order of `Controls.Add` calls still matters, because it sets z-order inside the new parent. I keep the same order, sub-caption first, then version, then caption, so the overlap between the caption (y 252 to 278) and the sub-caption (y 232 to 256) resolves as it does now, with the sub-caption on top. The picture box itself stays in the form's collection as the only direct child. Its `Dock` setting then has nothing to compete with.

The main caption also needs `BackColor = Color.Transparent` set explicitly. Without it, reparenting alone would still leave a grey box, just a grey box on top of the picture box instead of the form. With it, all three labels use the same rule and show the logo behind their text. I put the new line right after the caption's `Anchor` line, matching how the sub-caption block appears to set its back colour straight after its anchor.

Example: under the present code, the main caption's rectangle from (165, 252) to (537, 278) is filled with the system control colour, and the sub-caption's rectangle is filled white, so the lower-right corner of the logo shows two flat blocks with text in them. Under the new code, both rectangles are filled with the logo pixels the picture box renders at those positions, and only the glyphs cover the image. The border that the picture box's Paint handler draws also shows through any label that overlaps it. A transparent child asks the parent to run its paint for that area, so the border line is no longer cut where a label crosses it.

Things I am deliberately not touching: the fonts, the text alignment, the label sizes, `SetCaptions`, the version string and the form's own `Paint` and `FormClosed` handlers all stay as they are. Callers that set captions or read `Version` see no difference. Only the rendering of the label backgrounds changes.

A test for this is visual. Show the form, set its opacity to one, capture it to a bitmap with `DrawToBitmap`, and sample a pixel inside each label's bounds but away from its text. It should match the pixel of the logo image at the same point, not white and not the system control colour. A simpler structural check: each of the three labels reports `logoPictureBox` as its `Parent`, and the form's `Controls` collection holds only the picture box.

@@ -84,6 +84,7 @@
 			((ISupportInitialize)this.logoPictureBox).BeginInit();
 			this.SuspendLayout();
 			this.captionLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.captionLabel.BackColor = Color.Transparent;
 			this.captionLabel.Font = new Font("", 7f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.captionLabel.ImageAlign = ContentAlignment.MiddleRight;
 			this.captionLabel.Location = new Point(165, 252);
@@ -124,9 +125,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = Color.White;
 			this.ClientSize = new Size(549, 284);
-			this.Controls.Add(this.subCaptionLabel);
-			this.Controls.Add(this.versionLabel);
-			this.Controls.Add(this.captionLabel);
+			this.logoPictureBox.Controls.Add(this.subCaptionLabel);
+			this.logoPictureBox.Controls.Add(this.versionLabel);
+			this.logoPictureBox.Controls.Add(this.captionLabel);
 			this.Controls.Add(this.logoPictureBox);
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.Icon = (Icon)resources.GetObject("");
